The true/false editor always lists its two choices as the bare words True and False. The rest of the dialog is translated, but these two words are the same in every language. They also say little when the value being edited really means enabled or disabled, or yes or no.

A caller should be able to supply its own wording for each choice, before or after seeding the value, without disturbing the current selection. If a wording is missing or empty, that choice keeps its standard word. Callers that supply nothing should see and get exactly what they do today.

The combo box is filled with two boxed booleans, true and then false, and index 0 is selected. Since the items are plain booleans, WPF has only their string form to display, so the user reads True and False. That string form does not depend on culture, which means the choices stay in English even though the constructor applies translated texts to the dialog. The caller has no say in the wording either.

The root of it is that one object serves as both the value and the display text. getEntry casts SelectedValue straight to bool, and that works only because the item itself is the boolean. Putting strings in the list instead would break the cast, so the two roles have to be separated while SelectedValue still yields a boolean. The methods callers already use then keep their signatures and their results.

I use a ComboBoxItem per choice, with the text in Content and the boolean in Tag, and set SelectedValuePath to Tag. SelectedValue then reads the Tag of the selected item, so the cast in getEntry still unboxes a bool, and assigning a bool to SelectedValue still finds the matching item by equality. Key/value pairs with a display path would also do, but a display path clashes with an item template if the markup defines one, whereas a ready-made ComboBoxItem does not. I expect the markup sets neither a template nor a value path on this combo box, but that still has to be checked.

Another option is to look up translated words for true and false through the localization library. I decide against it: I would have to invent keys that the dictionaries may not contain, and it would change the text every existing caller shows. It would also not help where the right words are Enabled and Disabled. Only the caller knows what the boolean means, so the caller should pass the words, already translated. The new method, setEntryTexts, takes the text for true first and the text for false second.

Changing the wording must not change the answer. I rebuild the two items rather than alter their Content in place, because the closed combo box keeps its own copy of the selected content and I do not want to depend on when it refreshes. Clearing the list drops the selection, so I note SelectedIndex beforehand and put it back afterwards. That is safe because both fills add true first and false second, and it lets the call come before or after setEntry.

Take a caller that seeds false and wants Enabled and Disabled. Under the present lines the box shows False, and getEntry gives false if the user just presses OK. With the new lines, setEntry(false) selects index 1, setEntryTexts("Enabled", "Disabled") rebuilds the list and returns to index 1, the box shows Disabled, and getEntry still gives false. If nothing is seeded or reworded, the box shows True at index 0 and getEntry gives true, both now and afterwards.

A null or empty text would leave a choice the user cannot recognise, so it falls back to the boolean's own string. setEntryTexts("Yes", null) therefore lists Yes and False. The initial fill passes null for both and goes through the same helper, so the standard words are produced in only one spot. Calling the method again with two nulls brings both standard words back.

The comments need care too: the one in getEntry says SelectedValue holds one of the booleans added at setup, which stops being true, and the header should mention the optional step. A test needs an STA thread. It should pin down that an untouched dialog lists True and False and returns true, that rewording after seeding false still returns false, that seeding after rewording works for both values, and that an empty text falls back for that choice alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal true/false editor. The constructor builds the XAML controls, fills a combo box
  * with the two boolean values and applies translated texts. The caller then seeds a value with
- * setEntry, shows the dialog, and reads getEntry once OK has set DialogResult to true.
+ * setEntry, may reword the two choices with setEntryTexts, shows the dialog, and reads getEntry
+ * once OK has set DialogResult to true.
  */
 using SyvoMex.Interfaces;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BraviRen.Dialog
 {
@@ -22,14 +24,39 @@
 
         public bool getEntry()
         {
-            // SelectedValue holds one of the boxed booleans added in initializeInternalComponents,
-            // and the cast unboxes it.
+            // SelectedValue holds the boxed boolean that addBooleanItem stored in the Tag of the
+            // selected item, and the cast unboxes it.
             return (bool)this.cbbSelectBoolean.SelectedValue;
         }
 
         public void setEntry(bool entry)
         {
             this.cbbSelectBoolean.SelectedValue = entry;
+        }
+
+        /// <summary>
+        /// Replaces the wording of the two choices. The texts are shown as given, so the caller
+        /// passes them already translated. A null or empty text keeps the standard word.
+        /// </summary>
+        public void setEntryTexts(string trueText, string falseText)
+        {
+            // Clearing the list drops the selection. The order of the choices never changes, so
+            // the index is enough to restore it.
+            int selectedIndex = this.cbbSelectBoolean.SelectedIndex;
+
+            this.cbbSelectBoolean.Items.Clear();
+            addBooleanItem(true, trueText);
+            addBooleanItem(false, falseText);
+
+            this.cbbSelectBoolean.SelectedIndex = selectedIndex;
+        }
+
+        private void addBooleanItem(bool value, string text)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Tag = value;
+            item.Content = string.IsNullOrEmpty(text) ? value.ToString() : text;
+            this.cbbSelectBoolean.Items.Add(item);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -48,8 +75,11 @@
 
         public void initializeInternalComponents()
         {
-            this.cbbSelectBoolean.Items.Add(true);
-            this.cbbSelectBoolean.Items.Add(false);
+            // Each item shows a text and carries its boolean in Tag, so SelectedValue stays a
+            // boolean whatever the wording is.
+            this.cbbSelectBoolean.SelectedValuePath = "Tag";
+            addBooleanItem(true, null);
+            addBooleanItem(false, null);
             // Index 0 is true, so a dialog not seeded through setEntry opens with true selected.
             this.cbbSelectBoolean.SelectedIndex = 0;
         }
